Scrolling lists reuse the same portrait sprites for different players. If a row first asks for one player's saved photo and is then reused for someone else, the slower first load can finish later and show the wrong face. The most recent request for a sprite list should always win.

Right now ApplyPhoto sets the default boy or girl texture on the sprites straight away. If a saved icon exists, it then starts LoadPhoto. After the download, LoadPhoto first checks whether the enumerator id is still in running_ids. List windows such as the clan, rank and feed lists hand one shared PhotoId to every row. While the window is open that id stays alive, so a load started for a row's earlier content still passes the check and calls SetPhoto on a sprite list that now belongs to another player. Cancelling by id can't fix this, because the id stands for a whole window, not for a single row.

What is missing is a notion of the newest request per sprite list. I key a dictionary by the List<SimpleSprite> reference, since lists use reference equality and each row keeps its own list. Each started load gets a growing serial number, and LoadPhoto writes only if its serial is still the recorded one for that list. I could hand out a fresh enumerator id per row instead, but that would change how every caller works. Keeping it inside the manager leaves all existing ApplyPhoto and OverTheEnumerator calls as they are.

Early returns need care. A new request with an empty icon, or with a missing file, sets the default and starts nothing. It must still cancel the old load, so ApplyPhoto drops the list's entry right after the null check and records a new serial only when it actually starts a coroutine. LoadPhoto removes the entry once it finds itself current, even if the id was ended meanwhile. That way finished loads leave nothing behind. The stale check runs before the running_ids check, which keeps that check and its comment accurate.

Example: list L is asked for "Icon/a.png" (the file exists), which starts serial 1. Before the load finishes, L is asked again with an empty icon. Today the default girl or boy image shows, and then a.png replaces it. With the new check the second call drops L's entry, load 1 finds no matching serial, and the default stays. A test should also pin two back-to-back loads on one list, where only the second texture ends up on the sprites.

@@ -43,6 +43,8 @@
     /// </summary>
     private int last_enumerator_id = 0;
     private List<int> running_ids = new List<int>();                  //还在加载的申请
+    private int last_load_serial = 0;
+    private Dictionary<List<SimpleSprite>, int> pending_loads = new Dictionary<List<SimpleSprite>, int>();   //每组头像最新的加载
 
     public int GetApplyEnumeratorID()
     {
@@ -62,6 +64,9 @@
         // list are skipped by SetPhoto.
         if (sprites == null)
             return;
+        // A newer request for the same sprite list supersedes any load still running for it, so a
+        // reused list never ends up showing an older portrait.
+        pending_loads.Remove(sprites);
         // Only the Male value picks the boy image; any other gender byte gets the girl image.
         Texture2D default_image = (Texture2D)Resources.Load(gender == (byte)CSDotNetExp.Gender.Male ? "Image/Player/player_boy" : "Image/Player/player_girl");
         SetPhoto(sprites, default_image, width, height);
@@ -75,13 +80,20 @@
         // id.
         if (!running_ids.Contains(enumeratorId))
             running_ids.Add(enumeratorId);
-        StartCoroutine(LoadPhoto(enumeratorId, "file://" + path, sprites, width, height));
+        last_load_serial++;
+        pending_loads[sprites] = last_load_serial;
+        StartCoroutine(LoadPhoto(enumeratorId, last_load_serial, "file://" + path, sprites, width, height));
     }
 
-    IEnumerator LoadPhoto(int enumeratorId, string url, List<SimpleSprite> sprites, int width, int height)
+    IEnumerator LoadPhoto(int enumeratorId, int loadSerial, string url, List<SimpleSprite> sprites, int width, int height)
     {
         WWW www = new WWW(url);
         yield return www;
+        // Drop the result if a later ApplyPhoto call has taken over these sprites.
+        int latest_serial;
+        if (!pending_loads.TryGetValue(sprites, out latest_serial) || latest_serial != loadSerial)
+            yield break;
+        pending_loads.Remove(sprites);
         // This check comes after the download because the window may have ended the id while the
         // file was loading.
         if (!running_ids.Contains(enumeratorId))
